The window that hosts the agent control is meant to be invisible plumbing, but it still gets in the user's way. Showing it can take focus from whatever the user is typing in, and although it is hidden from the taskbar it can still turn up as an entry in Alt+Tab. If the control cannot be created, the window already shown stays alive with nobody owning it, and each new attempt can leave another. The host should stay out of focus and window switching, and a failed creation should leave no window behind while still reporting the original error.

The host form exists so that the ActiveX control has a real window and a message loop. Its own description says nobody needs to see it: it is borderless, 1x1, off screen and hidden from the taskbar. Those measures deal with pixels and the taskbar button. They do nothing about activation or window switching, and they do not say what happens to the window when the control fails to come up.

CreateAgent calls Show first, for a good reason: the form must have a handle before the control is added. But a plain Show on a form also activates it. If the application is in the foreground at that moment, keyboard focus moves to a window the user cannot see, and keystrokes meant for another form go nowhere useful. I want to keep the order and change only the way the window is shown.

WinForms has a direct hook for this. Overriding ShowWithoutActivation to return true makes Show display the form without activating it, so CreateAgent can go on calling Show exactly as it does. Creating the handle without showing the form would also avoid the focus change, but it would leave the control inside an invisible parent, and child controls are normally created only once the parent is visible. That is a riskier change than the problem deserves.

Alt+Tab needs a window style. Being absent from the taskbar does not take a borderless top-level window out of the switcher, whereas the tool window extended style does. I add it in a CreateParams override, together with the no-activate style, so that later user interaction does not bring the host forward either. The styles go on top of whatever the base class returns. If the base ExStyle is 0x00010000, the window is created today with that value, and with the two flags 0x00000080 and 0x08000000 it becomes 0x08010080. Nothing the base asked for is lost.

Changing the border style to one of the tool window variants is the other obvious route to the same switcher behaviour. I prefer not to, because it brings a caption and a frame, and the form is deliberately borderless at 1x1. Adding the extended style leaves the border alone.

The failure case is about ownership. The broker constructs the form, calls CreateAgent, and stores the form only after that call returns. When something throws after Show, for instance because the control's class is not registered on the machine, the broker never receives a reference it keeps. The form has already been shown, so it stays open, and another attempt builds another form. Only the form itself is in a position to clean up reliably at that point.

So CreateAgent becomes a thin wrapper around the existing construction steps, which move into a private BuildAgent with their order unchanged. On any exception it calls DiscardFailedHost and then rethrows with a bare throw, so the caller gets the same exception object and its stack information survives. Swallowing the error or returning a flag would change what the broker learns, since it probably relies on the exception to know that creation failed.

Take a COMException raised while the control is being initialised. Under the present lines the exception reaches the broker, Ax still points at the half-built control, and the shown form is left behind. Under the new lines the broker gets that same COMException, but Ax is null, the control has been disposed and the form reports IsDisposed as true. When creation succeeds, DiscardFailedHost never runs and Ax holds the live control as before.

Cleaning up a half-initialised ActiveX control can itself fail, and that must not hide the first error. I therefore clear Ax first, then dispose the control and the form in separate try blocks that log and carry on. A problem with the control then cannot stop the attempt to close the window. The control is disposed explicitly because the failure could come before it has properly joined the form's Controls collection, in which case disposing the form alone would miss it.

One consequence is visible to callers: a host whose creation failed is finished and cannot be used for a second CreateAgent call. That fits the broker, which makes a new form for each attempt. Event wiring is a separate matter. A failure to attach OnAgentEventHandler is already caught and logged where it happens, so it does not reach the wrapper and does not tear the host down. I put a comment at that boundary, because it now decides between discarding the host and merely logging.

A test should check that showing the host leaves the previously active form active, and that the created window carries both extended styles. For the failure path, it should force control creation to throw, then assert that the original exception arrives, that Ax is null, and that Application.OpenForms no longer contains the host. I would also check by hand that any dialog the agent control opens still comes to the front, since its owner may now be a window that does not activate.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ActiveX agent control inside a borderless 1x1 form that sits off screen and is hidden
- * from the taskbar, so the control has a live window and message loop. CreateAgent shows the form,
- * adds the control, forces handle creation, and then attaches the control's events. System events
+ * from the taskbar and from Alt+Tab, so the control has a live window and message loop. CreateAgent
+ * shows the form without activating it, adds the control, forces handle creation, and then attaches
+ * the control's events. If the control cannot be created, the form disposes itself and the
+ * exception goes on to the caller; such a form cannot be used again. System events
  * are only logged, while transaction and real-time data are handed to the owning broker. WndProc
  * sends window message 7422 to the broker's version-check callback before normal handling.
  */
@@ -15,13 +17,36 @@
 {
     /// <summary>
     /// OnVersionCheckReceived가 호출되려면 실제 WndProc가 동작하는 Form이 필요하다.
-    /// 화면에 보일 필요는 없다 — 크기 1x1, 화면 밖 배치, 타스크바 숨김.
+    /// 화면에 보일 필요는 없다 — 크기 1x1, 화면 밖 배치, 타스크바 및 Alt+Tab 숨김.
+    /// 표시될 때 다른 창의 포커스를 빼앗지 않는다.
     /// </summary>
     internal sealed class YujinHostForm : Form
     {
         private readonly YujinBroker _owner;
 
+        // Extended window styles from the Win32 API.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
         public AxChampionCommAgentLib.AxChampionCommAgent Ax { get; private set; }
+
+        // Show must not move the keyboard focus to a window the user cannot see.
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // ShowInTaskbar = false alone does not take a borderless form out of Alt+Tab;
+                // the tool window style does.
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
 
         public YujinHostForm(YujinBroker owner)
         {
@@ -35,6 +60,20 @@
 
         public void CreateAgent()
         {
+            try
+            {
+                BuildAgent();
+            }
+            catch
+            {
+                // The form is already shown by now and the caller keeps no reference to it.
+                DiscardFailedHost();
+                throw;
+            }
+        }
+
+        private void BuildAgent()
+        {
             // Show comes first so the form has a window handle before the control is added to it.
             Show();
             Ax = new AxChampionCommAgentLib.AxChampionCommAgent();
@@ -45,6 +84,9 @@
 
             this.CreateControl();       // 부모 컨트롤 생성
             var _ = this.Handle;        // 핸들 확정
+
+            // An exception above this point discards the whole host (see CreateAgent). A failure to
+            // attach an event below is only logged and the host stays in use.
 
             try
             {
@@ -83,6 +125,21 @@
             catch (Exception ex) { MyLog.AddLogMM("[Yujin] OnGetRealData 와이어업 예외: " + ex.Message); }
         }
 
+        // Exceptions during cleanup are logged and swallowed so they do not replace the one that
+        // made the creation fail.
+        private void DiscardFailedHost()
+        {
+            var ax = Ax;
+            Ax = null;
+
+            // The control is disposed on its own because it may not have reached Controls yet.
+            try { if (ax != null) ax.Dispose(); }
+            catch (Exception ex) { MyLog.AddLogMM("[AgentHost] 컨트롤 정리 예외: " + ex.Message); }
+
+            try { Dispose(); }
+            catch (Exception ex) { MyLog.AddLogMM("[AgentHost] 폼 정리 예외: " + ex.Message); }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // 메시지 7422를 버전 체크 콜백으로 넘김
